Every hit on an enemy removes exactly one HP, so a fireball does no more damage than touching the enemy. Designers want to set, per enemy, how much HP a PlayerFireball hit removes, while Player and SubPlayer contact still removes one.

Both hit handlers, OnCollisionEnter2D and OnTriggerEnter2D, decrement enemyHP by one for any object tagged Player, SubPlayer or PlayerFireball. They start the death sequence only when enemyHP equals zero right after the hit. The damage is therefore fixed at one, and the zero check depends on it. If a hit removed more than one HP, it could step over zero and the enemy would never die.

I am adding a public fireballDamage field, defaulting to 1, that sets the cost of a PlayerFireball hit only. Player and SubPlayer hits stay at one. A per-tag table or a damage value read from the projectile would be more general. But the handlers already branch on the tag string, and no damage value exists on the other side. One inspector field keeps the change local and suits this file. Values below 1 are taken as 1 through Mathf.Max, so a misconfigured field cannot heal the enemy.

The death check has to change with it. I keep HP before the hit and start the death sequence when HP goes from above zero to zero or below. With the default of 1, this fires only when HP was 1 and is now 0, which is exactly what the old equality check did. Hits that land after death but before Respawn3 still push HP further below zero. Because the HP was already at or below zero before such a hit, they start nothing, so the Respawn1 invoke is never scheduled twice. I update the existing comment in the collision handler to say this, since "lands exactly on zero" is no longer accurate. The slider is still set straight from enemyHP, as before. Both handlers must change in the same way, because the trigger path is documented to follow the same rules.

For example, take an enemy with initHP 5 and fireballDamage 3. Today two fireballs leave it at 3 HP. With the new lines, the first fireball brings it to 2 and the second to -1, and the second fireball starts the death effect and Respawn1. A test should cover that case, a damage of 1 matching the old behaviour hit for hit, and a damage of 0 acting as 1.

@@ -9,6 +9,11 @@
     public GameObject enemy;
     GameObject parent;
     public int enemyHP;
+    /// <summary>
+    /// HP removed by one PlayerFireball hit (values below 1 count as 1). Player and SubPlayer
+    /// hits still remove 1.
+    /// </summary>
+    public int fireballDamage = 1;
     private int initHP;
     public float scoreValue;
     /// <summary>
@@ -189,12 +194,13 @@
             (collision.gameObject.tag == "SubPlayer") ||
             (collision.gameObject.tag == "PlayerFireball")
             ) {
-            // Each tagged hit removes exactly one HP, whatever the hitting object is.
-            enemyHP--;
+            // Player and SubPlayer hits remove one HP; a PlayerFireball hit removes fireballDamage.
+            int hpBefore = enemyHP;
+            enemyHP -= (collision.gameObject.tag == "PlayerFireball") ? Mathf.Max(fireballDamage, 1) : 1;
             hpSlider.value = enemyHP;
-            // Only the hit that lands exactly on zero starts the death sequence. Later hits before
-            // Respawn3 take HP below zero and start nothing.
-            if (enemyHP == 0) {
+            // Only the hit that takes HP from above zero to zero or below starts the death
+            // sequence. Later hits before Respawn3 take HP further below zero and start nothing.
+            if (hpBefore > 0 && enemyHP <= 0) {
                 
                 //エフェクト
                 deathEffPrefab.transform.localScale = deEf_scale;
@@ -222,9 +228,10 @@
         (collision_ex.gameObject.tag == "SubPlayer") ||
         (collision_ex.gameObject.tag == "PlayerFireball") 
         ) {
-            enemyHP--;
+            int hpBefore = enemyHP;
+            enemyHP -= (collision_ex.gameObject.tag == "PlayerFireball") ? Mathf.Max(fireballDamage, 1) : 1;
             hpSlider.value = enemyHP;
-            if (enemyHP == 0) {
+            if (hpBefore > 0 && enemyHP <= 0) {
                 
                 //エフェクト
                 deathEffPrefab.transform.localScale = deEf_scale;
